The tests cover how the inventory publishes and reads lists and how the driver draws the table. Several paths the plugin depends on have no test yet. One is a player who starts outside a lobby and joins later. Another is a teammate whose head is withdrawn to a dash after they had published a real list. The withdrawal on unload is checked only once, right after unloading. The match header is checked only with the option switched on. Cases should pin each of these down, so a regression in any of them fails a test instead of passing silently.

The inventory tests already cover the out-of-lobby case. With `SNet.IsInLobby` false, `Sample` returns a single local column and sets a notice. The test then switches `IsInLobby` back on, but it also removes the local member from the Steam list, so it only shows that nothing gets published. No test covers the ordinary sequence where a player is outside a lobby, joins one, and is expected to start publishing. If the inventory latched the "not in a lobby" state, or if its six-second pacing started counting during the out-of-lobby sample and suppressed the first real write, nothing would catch it.

For that case I take a fresh inventory and sample at 100 with `IsInLobby` false. The head under `hc.tmv.v1` should still be the empty string. Then I set `IsInLobby` to true and sample at 106. I pick 106 so that the check does not rest on how the pacing treats a first publish. The columns should be `Me（你）`, `Ana`, `Bo`, the same roster as the other tests. The head should decode, with parts read through `InventoryWire.PartKey`, to `Host.Local`, in the same way `PublishesOnlyChangedValuesAtMostEverySixSeconds` decodes it. So today the behaviour is unchecked: the 100 sample gives one column and an empty head, and nothing says what 106 gives. The new test requires three columns and a decodable head at 106.

The second gap is the dash. `AListTooBigToSendWritesDash` shows that the local side writes `-` when its list cannot be encoded, and the driver test shows that unload writes `-` too. The reading side is never tested against a dash. The risk is the head cache that `TeammatesListsAreDecodedAndCachedByHead` checks. A teammate who had a good list and then withdraws must not keep showing that cached list. My case publishes `AnaMods` for Ana and samples at 100, which gives `AnaMods` in column one. It then writes `-` as Ana's head and samples at 101. Ana must still be listed by name, because she is in the slots, but her column's `Mods` must be null. The head value changed, so a cache keyed by head should not answer. The dash cannot decode, so null is the only consistent result. I place this next to the local dash test so the two sides of the same marker sit together.

On the driver side, `LoadPatchesThePageAndUnloadWithdraws` checks the dash right after `plugin.Unload()`. A plugin that unpatches `SetPageActive` but leaves a frame hook or timer alive could write the head again on a later frame. The first check would still pass, because it reads immediately. My case unloads and then steps seven timed frames with `Later()`, each adding one second, so the clock passes the six-second mark at which the inventory re-checks its own value. After that the head must still be `-`. `Dispose` calls `Unload` again afterwards. The comment on `Dispose` already says a second unload must not throw, so this case also exercises that path without needing its own assertion.

The last gap is the `ShowMatches` option. `PlaceholdersAndMatchesHeader` sets it to true and asserts the header `全队版本一致 · 5`. With the option off the header should disappear, but nothing enforces that. I reuse the same setup: both teammates publish `AnaMods`, `com.ex.hud` is removed, and the `AnaMods` plugins are added locally. Then I set `Plugin.ShowMatches.Value` to false, press the button and run a frame. The no-differences placeholder `已报告的清单中无待核对项。` must still be drawn, and `GUI.Drawn` must not contain the header text. I set the value explicitly rather than trusting a default. `Host.Setup` probably resets the configuration, but it still has to be checked, and an explicit assignment makes the test independent of that.

I considered folding these assertions into the existing tests, for example adding the dash to the caching test. That would make one failure hide another, and the names of the existing tests would stop describing what they check. Separate facts keep each behaviour named on its own.

The new cases use only what the file already calls: `Host.Publish`, `SteamLobby.Write` and `Read`, `InventoryWire.TryDecode` and `PartKey`, `Later`, `Host.Button(...).Press`, `Engine.Frame` and `GUI.Drawn`. No new imports are needed. The existing checks stay as they are, and the new facts add constraints only.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void EnteringALobbyLaterPublishesTheLocalList() {
+        // Sampling outside a lobby writes nothing for the local member.
+        SNet.IsInLobby = false;
+        inventory.Sample(100);
+        Assert.Equal("", Head(Host.Me));
+        // Once in the lobby, the full roster comes back and the local list is published.
+        SNet.IsInLobby = true;
+        Assert.Equal(new[] { "Me（你）", "Ana", "Bo" }, inventory.Sample(106).Select(c => c.Name));
+        Assert.True(InventoryWire.TryDecode(Head(Host.Me), i => SteamLobby.Read(Host.Me, InventoryWire.PartKey(i)), out var sent));
+        Assert.Equal(Host.Local, sent);
+    }
+
+    [Fact]
     public void PublishesOnlyChangedValuesAtMostEverySixSeconds() {
         inventory.Sample(100);
         // Decoding the head, with parts read through PartKey, yields the local list.
@@ -75,6 +88,17 @@
     }
 
     [Fact]
+    public void ATeammatesDashHeadLeavesTheirColumnEmpty() {
+        Host.Publish(Host.Ana, Host.AnaMods);
+        Assert.Equal(Host.AnaMods, inventory.Sample(100)[1].Mods);
+        // A withdrawn list must not fall back to the decode cached for the previous head.
+        SteamLobby.Write(Host.Ana, "hc.tmv.v1", "-");
+        var columns = inventory.Sample(101);
+        Assert.Equal("Ana", columns[1].Name);
+        Assert.Null(columns[1].Mods);
+    }
+
+    [Fact]
     public void TeammatesListsAreDecodedAndCachedByHead() {
         Host.Publish(Host.Ana, Host.AnaMods);
         var first = inventory.Sample(100);
@@ -138,6 +162,14 @@
     }
 
     [Fact]
+    public void UnloadStaysWithdrawnOnLaterFrames() {
+        plugin.Unload();
+        // Seven timed frames pass the six-second re-check, and the dash must still stand.
+        for (var i = 0; i < 7; i++) Later();
+        Assert.Equal("-", SteamLobby.Read(Host.Me, "hc.tmv.v1"));
+    }
+
+    [Fact]
     public void ButtonFollowsTheLocalBar() {
         Assert.Equal(new Vector3(-35, 540, 0), Host.Button(bar).transform.localPosition);
         // A sibling mod-list button at (10, 20) moves this button to (10, 70), 50 units above it,
@@ -186,4 +218,16 @@
         Later();
         Assert.Contains(GUI.Drawn, d => d.Text == "暂无可比较的模组。");
     }
+
+    [Fact]
+    public void MatchesHeaderHiddenWhenOptionOff() {
+        // Same matching lists as above, but with ShowMatches off the header is not drawn.
+        Host.Publish(Host.Ana, Host.AnaMods); Host.Publish(Host.Bo, Host.AnaMods);
+        IL2CPPChainloader.Instance.Plugins.Remove("com.ex.hud");
+        foreach (var mod in Host.AnaMods) Host.AddPlugin(mod);
+        Plugin.ShowMatches.Value = false;
+        Host.Button(bar).Press(); Engine.Frame();
+        Assert.Contains(GUI.Drawn, d => d.Text == "已报告的清单中无待核对项。");
+        Assert.DoesNotContain(GUI.Drawn, d => d.Text == "全队版本一致 · 5");
+    }
 }
